The collection types cover the list-valued properties of the TIME-VALUE, DATE-VALUE, DATE-PATTERN-VALUE and DATETIME-VALUE objects. There is nothing for TIME-PATTERN-VALUE, the time counterpart of the date-pattern object, even though it has the same six lists: event time stamps, event message texts, their config, command time array, value source array and tags.

Anyone modelling a Time Pattern Value object has to borrow another object's descriptors, which report the wrong names, or leave those properties out. Add the six typed collections for TIME-PATTERN-VALUE, shaped like the existing ones, so such an object can declare its fields the way the other value objects do.

The file is a catalogue of array types. Each class derives from ArrayOf and holds a static AsnType built from its nested TypeASN1. That descriptor hands ArrayOf.TypeASN1 a name string, the element type's own AsnType and, for the fixed-size lists, a count of 3 or 16. The public constructor binds to the static descriptor, NewObjectASN1 builds an instance of the concrete class, and GetBACnetElement hard-casts whatever GetIndexValue returns.

The groups are keyed by object name in the descriptor string: TIME-VALUE, DATE-VALUE, DATE-PATTERN-VALUE and DATETIME-VALUE. Each group has the same six members. Tags is an unbounded SEQUENCE OF BACnetNameValue. Event message texts and their config are SIZE (3) OF BACnetCharacterString. Command time array is SIZE (16) OF BACnetTimeStamp. Value source array is SIZE (16) OF BACnetValueSource. Event time stamps is SIZE (3) OF BACnetTimeStamp.

The object classes pass these descriptors into AddField, for example AddField("EventTimeStamps", 130, BACnet_DatePatternValueEventTimeStamps.AsnType, true). So an object can only declare these properties if a descriptor of the right shape and name exists here.

The gap is TIME-PATTERN-VALUE. It sits beside DATE-PATTERN-VALUE exactly as TIME-VALUE sits beside DATE-VALUE, and it carries the same six list-valued properties. Nothing in the file declares them. A Time Pattern Value object, which would probably be modelled like the Date Pattern Value one, has two poor options. It can reuse BACnet_DatePatternValue… descriptors, and then every field reports a DATE-PATTERN-VALUE name. Or it can leave those fields out.

Borrowing descriptors is not harmless. The name string is the only thing that tells two otherwise identical descriptors apart; the comments on the event-message-texts pairs already point this out. A borrowed descriptor also produces instances of the date-pattern class through NewObjectASN1, so decoded values would arrive as BACnet_DatePatternValueCommandTimeArray and the like.

I could see a generic ArrayOf over the element type as a way to avoid repeating the pattern. But every class here relies on a nested TypeASN1 that hides ArrayOf.TypeASN1 and narrows the protected constructor's parameter, and callers reach the descriptors as ClassName.AsnType. A generic form would break that shape and the consistency of the catalogue. It is a rewrite nobody asked for. Following the existing pattern keeps the new types interchangeable in use with their siblings.

So I am adding six classes in a TIME-PATTERN-VALUE group. I follow the naming of the date-pattern group and take the name strings from the same object prefix: BACnet_TimePatternValueTags with "TIME-PATTERN-VALUE.tags", BACnet_TimePatternValueEventMessageTexts, BACnet_TimePatternValueEventMessageTextsConfig, BACnet_TimePatternValueCommandTimeArray, BACnet_TimePatternValueValueSourceArray and BACnet_TimePatternValueEventTimeStamps.

The element types and counts copy the date-pattern group one for one. Tags gets the two-argument base call with BACnet_NameValue.AsnType. The two message-text lists pass BACnet_CharacterString.AsnType with 3. The command time array passes BACnet_TimeStamp.AsnType with 16. The value source array passes BACnet_ValueSource.AsnType with 16. The event time stamps pass BACnet_TimeStamp.AsnType with 3.

The group goes after the date-pattern classes and before the DATETIME-VALUE group, which starts at the 12.22.9 comment. That keeps the pattern objects together. Inside the group I use the order of the TIME-VALUE group.

The existing groups carry clause numbers in their comments. I mark the new group only with the object name and do not attach clause numbers I have not checked. The declaration comments after each class header carry the SEQUENCE shape as the siblings do, because the count comments in the nested constructors refer to them.

Two comments need attention. The header's opening sentences list examples of descriptor names but not the objects covered; I extend them so a reader learns which five objects are catalogued and that each has the same six lists. The doc comment on the DATETIME-VALUE event time stamps descriptor lists the groups with the same shape: time, date and date-pattern. It would become incomplete, so I add time-pattern.

Nothing existing changes. Every AddField call in the object classes keeps the same descriptor objects, names and counts. No class, constructor or static field is renamed. The new descriptors are additive.

Here is a concrete case. Today, new BACnet_TimePatternValueCommandTimeArray() does not compile because the class does not exist. The nearest working substitute, BACnet_DatePatternValueCommandTimeArray.AsnType.NewObjectASN1(), returns an instance whose descriptor is named "DATE-PATTERN-VALUE.command-time-array". With the new lines, BACnet_TimePatternValueCommandTimeArray.AsnType.NewObjectASN1() returns a BACnet_TimePatternValueCommandTimeArray. It is bound to the very descriptor named "TIME-PATTERN-VALUE.command-time-array", built with BACnet_TimeStamp.AsnType and 16. GetBACnetElement(1) on it casts to BACnet_TimeStamp. Likewise, BACnet_TimePatternValueTags.AsnType is named "TIME-PATTERN-VALUE.tags" and gets no count, like the other tag lists.

Static initialisation behaves as it does for the siblings. Each AsnType is created on first use of its class. The nested constructor reads the element type's AsnType, which runs that class's static setup first. If ArrayOf.TypeASN1 keeps a registry keyed by name, which is probably so given that the name string is the distinguishing feature, the new names must not collide with existing ones. Every TIME-PATTERN-VALUE prefix is new, so they cannot. The hard-cast behaviour of GetBACnetElement stays as it is elsewhere: null passes, any other element class throws InvalidCastException.

A test should check, for each of the six new types, four things: the public constructor and NewObjectASN1 bind to the same static descriptor; NewObjectASN1 returns the concrete class; the descriptor name carries the TIME-PATTERN-VALUE prefix; and the count matches the declaration comment. That is 3 for the event lists, 16 for the command time and value source arrays, and none for tags. It should also confirm that the date-pattern descriptors are distinct objects from the time-pattern ones despite identical arguments. The follow-up work, outside this file, is a Time Pattern Value object whose AddField calls use these descriptors.

@@ -1,6 +1,9 @@
 /*
  * Declares array types for list-valued properties whose names appear in each descriptor string,
- * such as TIME-VALUE.tags and DATETIME-VALUE.event-time-stamps. Every class follows one pattern: a
+ * such as TIME-VALUE.tags and DATETIME-VALUE.event-time-stamps. The TIME-VALUE, DATE-VALUE,
+ * DATE-PATTERN-VALUE, TIME-PATTERN-VALUE and DATETIME-VALUE objects each get the same six lists:
+ * event time stamps, event message texts and their config, command time array, value source array
+ * and tags. Every class follows one pattern: a
  * static AsnType built from its nested TypeASN1 passes the element type's own AsnType to
  * ArrayOf.TypeASN1, plus a count of 3 or 16 for the fixed-size arrays. The public constructor
  * binds to that descriptor, NewObjectASN1 lets the descriptor create instances of its own class,
@@ -729,6 +732,225 @@
         }
     }
 
+    // TIME-PATTERN-VALUE
+    public class BACnet_TimePatternValueTags : ArrayOf // SEQUENCE OF BACnetNameValue
+    {
+        /// <summary>
+        /// Binds to TIME-PATTERN-VALUE.tags via the static descriptor.
+        /// </summary>
+        public BACnet_TimePatternValueTags() : this(AsnType)
+        {
+        }
+
+        protected BACnet_TimePatternValueTags(TypeASN1 aTypeASN1) : base(aTypeASN1)
+        {
+        }
+
+        public BACnet_NameValue GetBACnetElement(uint aIndex)
+        {
+            return (BACnet_NameValue)GetIndexValue(aIndex);
+        }
+
+        public static readonly TypeASN1 AsnType = new TypeASN1("TIME-PATTERN-VALUE.tags");
+
+        public new class TypeASN1 : ArrayOf.TypeASN1
+        {
+            /// <summary>
+            /// No count, like the other tag lists, so this is the two-argument base constructor.
+            /// </summary>
+            public TypeASN1(string aClassName) : base(aClassName, 
+                BACnet_NameValue.AsnType)
+            {
+            }
+
+            public override ObjectASN1 NewObjectASN1()
+            {
+                return new BACnet_TimePatternValueTags(this);
+            }
+        }
+    }
+
+    // TIME-PATTERN-VALUE
+    public class BACnet_TimePatternValueEventMessageTexts : ArrayOf   // SEQUENCE SIZE (3) OF BACnetCharacterString
+    {
+        /// <summary>
+        /// Binds to TIME-PATTERN-VALUE.event-message-texts; the config variant below has its own,
+        /// distinct descriptor.
+        /// </summary>
+        public BACnet_TimePatternValueEventMessageTexts() : this(AsnType)
+        {
+        }
+
+        protected BACnet_TimePatternValueEventMessageTexts(TypeASN1 aTypeASN1) : base(aTypeASN1)
+        {
+        }
+
+        public BACnet_CharacterString GetBACnetElement(uint aIndex)
+        {
+            // Cast to BACnet_CharacterString; null elements come back as null.
+            return (BACnet_CharacterString)GetIndexValue(aIndex);
+        }
+
+        public static readonly TypeASN1 AsnType = new TypeASN1("TIME-PATTERN-VALUE.event-message-texts");
+
+        public new class TypeASN1 : ArrayOf.TypeASN1
+        {
+            /// <summary>
+            /// Count 3 character strings, following SIZE (3) in the declaration comment.
+            /// </summary>
+            public TypeASN1(string aClassName) : base(aClassName, BACnet_CharacterString.AsnType, 3)
+            {
+            }
+
+            public override ObjectASN1 NewObjectASN1()
+            {
+                return new BACnet_TimePatternValueEventMessageTexts(this);
+            }
+        }
+    }
+
+    // TIME-PATTERN-VALUE
+    public class BACnet_TimePatternValueEventMessageTextsConfig : ArrayOf   // SEQUENCE SIZE (3) OF BACnetCharacterString
+    {
+        public BACnet_TimePatternValueEventMessageTextsConfig() : this(AsnType)
+        {
+        }
+
+        protected BACnet_TimePatternValueEventMessageTextsConfig(TypeASN1 aTypeASN1) : base(aTypeASN1)
+        {
+        }
+
+        public BACnet_CharacterString GetBACnetElement(uint aIndex)
+        {
+            return (BACnet_CharacterString)GetIndexValue(aIndex);
+        }
+
+        public static readonly TypeASN1 AsnType = new TypeASN1("TIME-PATTERN-VALUE.event-message-texts-config");
+
+        public new class TypeASN1 : ArrayOf.TypeASN1
+        {
+            /// <summary>
+            /// Same element type and count of 3 as TIME-PATTERN-VALUE.event-message-texts; only the
+            /// name string differs.
+            /// </summary>
+            public TypeASN1(string aClassName) : base(aClassName, BACnet_CharacterString.AsnType, 3)
+            {
+            }
+
+            public override ObjectASN1 NewObjectASN1()
+            {
+                return new BACnet_TimePatternValueEventMessageTextsConfig(this);
+            }
+        }
+    }
+
+    // TIME-PATTERN-VALUE
+    public class BACnet_TimePatternValueCommandTimeArray : ArrayOf   // SEQUENCE SIZE (16) OF BACnetTimeStamp
+    {
+        /// <summary>
+        /// Binds to TIME-PATTERN-VALUE.command-time-array through the static descriptor.
+        /// </summary>
+        public BACnet_TimePatternValueCommandTimeArray() : this(AsnType)
+        {
+        }
+
+        protected BACnet_TimePatternValueCommandTimeArray(TypeASN1 aTypeASN1) : base(aTypeASN1)
+        {
+        }
+
+        public BACnet_TimeStamp GetBACnetElement(uint aIndex)
+        {
+            return (BACnet_TimeStamp)GetIndexValue(aIndex);
+        }
+
+        public static readonly TypeASN1 AsnType = new TypeASN1("TIME-PATTERN-VALUE.command-time-array");
+
+        public new class TypeASN1 : ArrayOf.TypeASN1
+        {
+            /// <summary>
+            /// BACnet_TimeStamp elements with a count of 16, as in the other command-time arrays.
+            /// </summary>
+            public TypeASN1(string aClassName) : base(aClassName, BACnet_TimeStamp.AsnType, 16)
+            {
+            }
+
+            public override ObjectASN1 NewObjectASN1()
+            {
+                return new BACnet_TimePatternValueCommandTimeArray(this);
+            }
+        }
+    }
+
+    // TIME-PATTERN-VALUE
+    public class BACnet_TimePatternValueValueSourceArray : ArrayOf  // SEQUENCE SIZE (16) OF BACnetValueSource --No initial set of BACnetValueSource is defined
+    {
+        public BACnet_TimePatternValueValueSourceArray() : this(AsnType)
+        {
+        }
+
+        protected BACnet_TimePatternValueValueSourceArray(TypeASN1 aTypeASN1) : base(aTypeASN1)
+        {
+        }
+
+        public BACnet_ValueSource GetBACnetElement(uint aIndex)
+        {
+            // Cast to BACnet_ValueSource; any other element class throws InvalidCastException.
+            return (BACnet_ValueSource)GetIndexValue(aIndex);
+        }
+
+        public static readonly TypeASN1 AsnType = new TypeASN1("TIME-PATTERN-VALUE.value-source-array");
+
+        public new class TypeASN1 : ArrayOf.TypeASN1
+        {
+            /// <summary>
+            /// Count 16, matching SIZE (16) in the declaration comment.
+            /// </summary>
+            public TypeASN1(string aClassName) : base(aClassName, BACnet_ValueSource.AsnType, 16)
+            {
+            }
+
+            public override ObjectASN1 NewObjectASN1()
+            {
+                return new BACnet_TimePatternValueValueSourceArray(this);
+            }
+        }
+    }
+
+    // TIME-PATTERN-VALUE
+    public class BACnet_TimePatternValueEventTimeStamps : ArrayOf  // SEQUENCE SIZE (3) OF BACnetTimeStamp
+    {
+        public BACnet_TimePatternValueEventTimeStamps() : this(AsnType)
+        {
+        }
+
+        protected BACnet_TimePatternValueEventTimeStamps(TypeASN1 aTypeASN1) : base(aTypeASN1)
+        {
+        }
+
+        public BACnet_TimeStamp GetBACnetElement(uint aIndex)
+        {
+            // Cast to BACnet_TimeStamp; null passes, other classes throw.
+            return (BACnet_TimeStamp)GetIndexValue(aIndex);
+        }
+
+        public static readonly TypeASN1 AsnType = new TypeASN1("TIME-PATTERN-VALUE.event-time-stamps");
+
+        public new class TypeASN1 : ArrayOf.TypeASN1
+        {
+            /// <summary>
+            /// Count 3, matching SIZE (3) in the declaration comment.
+            /// </summary>
+            public TypeASN1(string aClassName) : base(aClassName, BACnet_TimeStamp.AsnType, 3)
+            {
+            }
+
+            public override ObjectASN1 NewObjectASN1()
+            {
+                return new BACnet_TimePatternValueEventTimeStamps(this);
+            }
+        }
+    }
+
     // 12.22.9
     public class BACnet_DateTimeValueEventMessageTextsConfig : ArrayOf // SEQUENCE SIZE (3) OF BACnetCharacterString
     {
@@ -906,8 +1128,8 @@
         public new class TypeASN1 : ArrayOf.TypeASN1
         {
             /// <summary>
-            /// Count 3 time stamps, the same shape as the time, date and date-pattern event time
-            /// stamps.
+            /// Count 3 time stamps, the same shape as the time, date, date-pattern and time-pattern
+            /// event time stamps.
             /// </summary>
             public TypeASN1(string aClassName) : base(aClassName, BACnet_TimeStamp.AsnType, 3)
             {
